Asking for a bold or italic CJK font makes almost no difference to the font descriptor we write. Six of the seven built-in families never receive the requested style, and Flags comes out as 0, or 4 for HanyangSystemsGothicMedium, whatever was asked for. A viewer that reads the descriptor to choose a substitute face cannot tell that italic or bold was wanted. Make Flags report italic and bold, using the standard PDF descriptor bits, for all seven families and for both styles together. Descriptors for text that is neither bold nor italic must stay exactly as they are.

Create takes a PdfFontStyle, but what happens to it depends on the family. The dispatch hands fontStyle to HeiseiKakuGothicW5 only. The other six calls pass the dictionary, the family and the font, so for them the style is dropped before any key is written. A caller asking for italic HeiseiMinchoW3 gets the same dictionary contents as one asking for the regular face with the same font info.

Even the family that does receive the style does not pass it on. HeiseiKakuGothicW5 calls SetPrimaryFontDescriptorAttributes with the dictionary, the family and the font, and that shared method writes Flags as a literal 0. So there are two causes: the style does not reach six methods, and the one place that writes Flags for everyone has no way to learn it.

This matters because Flags is the entry the PDF format provides for describing a face to a viewer. These are built-in CJK families, so the font is probably not embedded and the viewer probably has to pick something from its own system, which is when a descriptor is most useful. A Flags of 0 on an italic request withholds the one hint we could easily give.

The format already defines the bits I need, counted from the lowest position as 1. Italic is position 7, which is 64. ForceBold is position 19, which is 262144. The value 4 that HanyangSystemsGothicMedium writes is position 3, Symbolic. I want those three as named constants, since a bare 262144 in a method body tells the next reader nothing and the existing 4 is not much better.

Turning a style into bits is a small calculation of its own, so I put it in a helper, GetStyleFlags, that starts from 0 and tests Italic and Bold separately. Testing them separately is important. Bold|Italic has to set both bits, and a comparison of the whole value against one style would miss the combination. Any other bit that PdfFontStyle may carry is ignored, because neither descriptor bit describes it.

The shared method then takes the style and writes the helper's result where it writes 0 today. That covers six families at once, provided each family method passes the style along. I give every family method the parameter order that the HeiseiKakuGothicW5 call already uses, with the style directly after the dictionary, so the seven calls in the dispatch read alike. These methods are private, so changing their signatures affects nothing outside the class, and Create keeps its own signature.

HanyangSystemsGothicMedium is the trap. It overwrites Flags with 4 immediately after the shared call, so changing only the shared method would set the style bits and then lose them a moment later, for that family alone. Its override therefore has to combine the Symbolic bit with the style bits. I keep the override where it is, because its position after the shared call is what makes it take effect, and I extend its comment to say the style must be included again.

I considered leaving the family methods alone and writing Flags once in Create, after the switch. It would be shorter, but it has two drawbacks. The documentation on Create says an unlisted family gets an empty dictionary back, and an unconditional write after the switch would leave a Flags entry in it, so it would need a guard. It would also have to repeat the knowledge that one family starts from 4, which today lives in that family's own method. Passing the style down avoids both.

Some values make the result concrete. For HeiseiMinchoW3 with Italic, Flags is 0 today and becomes 64. For the same family with Bold it goes from 0 to 262144. For HanyangSystemsGothicMedium with Bold|Italic it is 4 today and becomes 262212, the sum of 4, 64 and 262144. For HeiseiKakuGothicW5 with Bold|Italic it goes from 0 to 262208.

A style with neither bit set gives 0 from the helper, so the shared method writes 0 as it does now and HanyangSystemsGothicMedium still ends at 4. No key is added to or dropped from the dictionary, and only the number under Flags can differ. Documents that use these fonts without bold or italic therefore get the same descriptor as before.

I leave ItalicAngle alone. It is read from the font's CjkEncoding viewed as a FontProgram, and nothing in that expression depends on the requested style. An italic request may then carry the Italic bit next to an angle that describes the upright design. I accept that, because the bit states what was asked for, while a slant angle would be a number I had to make up.

The bounding boxes stay as they are too. HeiseiKakuGothicW5 already chooses between two boxes, and the six others each have one fixed rectangle. Sizing a slanted box for them would require knowing how far the text is actually sheared when it is drawn, which is a question for the drawing side and not for this builder. The Flags value is correct without it.

One thing still has to be checked outside this class: if a descriptor is reused between font objects, the key for that reuse must include the style, or a regular font could pick up an italic descriptor. The same concern probably exists already for HeiseiKakuGothicW5, whose box depends on the style, so I expect it to be handled, but it is worth confirming because all seven families now depend on it.

A test should build a descriptor for each of the seven families with no style, Italic, Bold and Bold|Italic, and compare Flags with the expected number. HanyangSystemsGothicMedium deserves its own expectations, 4, 68, 262148 and 262212, because a lost style there would come from the override and not from the shared method. I would also pin that an unlisted family still returns an empty dictionary even when a style is given, since that is documented behaviour that a later simplification could easily break.

@@ -13,8 +13,24 @@
 internal sealed class CjkFontBuilder
 {
 	/// <summary>
+	/// Symbolic bit of the descriptor's Flags entry (bit position 3, value 4).
+	/// </summary>
+	private const int SymbolicFlag = 1 << 2;
+
+	/// <summary>
+	/// Italic bit of the descriptor's Flags entry (bit position 7, value 64).
+	/// </summary>
+	private const int ItalicFlag = 1 << 6;
+
+	/// <summary>
+	/// ForceBold bit of the descriptor's Flags entry (bit position 19, value 262144).
+	/// </summary>
+	private const int ForceBoldFlag = 1 << 18;
+
+	/// <summary>
 	/// Any family value not listed gets no case here, so the dictionary comes back empty rather
-	/// than an exception being thrown.
+	/// than an exception being thrown. For the listed families the bold and italic parts of
+	/// fontStyle are reported in the Flags entry.
 	/// </summary>
 	internal static PdfDictionary2 Create(PdfCjkFontFamily fontFamily, PdfFontStyle fontStyle, CjkFontInfo font)
 	{
@@ -25,32 +41,32 @@
 			HeiseiKakuGothicW5(dictionary, fontStyle, fontFamily, font);
 			break;
 		case PdfCjkFontFamily.HeiseiMinchoW3:
-			HeiseiMinchoW3(dictionary, fontFamily, font);
+			HeiseiMinchoW3(dictionary, fontStyle, fontFamily, font);
 			break;
 		case PdfCjkFontFamily.HanyangSystemsGothicMedium:
-			HanyangSystemsGothicMedium(dictionary, fontFamily, font);
+			HanyangSystemsGothicMedium(dictionary, fontStyle, fontFamily, font);
 			break;
 		case PdfCjkFontFamily.HanyangSystemsShinMyeongJoMedium:
-			HanyangSystemsShinMyeongJoMedium(dictionary, fontFamily, font);
+			HanyangSystemsShinMyeongJoMedium(dictionary, fontStyle, fontFamily, font);
 			break;
 		case PdfCjkFontFamily.MonotypeHeiMedium:
-			MonotypeHeiMedium(dictionary, fontFamily, font);
+			MonotypeHeiMedium(dictionary, fontStyle, fontFamily, font);
 			break;
 		case PdfCjkFontFamily.MonotypeSungLight:
-			MonotypeSungLight(dictionary, fontFamily, font);
+			MonotypeSungLight(dictionary, fontStyle, fontFamily, font);
 			break;
 		case PdfCjkFontFamily.SinoTypeSongLight:
-			SinoTypeSongLight(dictionary, fontFamily, font);
+			SinoTypeSongLight(dictionary, fontStyle, fontFamily, font);
 			break;
 		}
 		return dictionary;
 	}
 
-	private static void MonotypeSungLight(PdfDictionary2 metrics, PdfCjkFontFamily fontFamily, CjkFontInfo font)
+	private static void MonotypeSungLight(PdfDictionary2 metrics, PdfFontStyle fontStyle, PdfCjkFontFamily fontFamily, CjkFontInfo font)
 	{
 		Rectangle boundBox = new Rectangle(-160, -249, 1175, 1137);
 		SetBoundBox(metrics, boundBox);
-		SetPrimaryFontDescriptorAttributes(metrics, fontFamily, font);
+		SetPrimaryFontDescriptorAttributes(metrics, fontStyle, fontFamily, font);
 		// The same PdfNumber instance is stored under both CapHeight and SlantAngle, so the two
 		// keys share one object.
 		PdfNumber element = new PdfNumber(93);
@@ -80,7 +96,7 @@
 		{
 			SetBoundBox(metrics, rectangle);
 		}
-		SetPrimaryFontDescriptorAttributes(metrics, fontFamily, font);
+		SetPrimaryFontDescriptorAttributes(metrics, fontStyle, fontFamily, font);
 		PdfNumber element = new PdfNumber(93);
 		metrics["CapHeight"] = element;
 		metrics["SlantAngle"] = element;
@@ -94,27 +110,27 @@
 		metrics["Descent"] = new PdfNumber(250);
 	}
 
-	private static void HanyangSystemsShinMyeongJoMedium(PdfDictionary2 metrics, PdfCjkFontFamily fontFamily, CjkFontInfo font)
+	private static void HanyangSystemsShinMyeongJoMedium(PdfDictionary2 metrics, PdfFontStyle fontStyle, PdfCjkFontFamily fontFamily, CjkFontInfo font)
 	{
 		Rectangle boundBox = new Rectangle(0, -148, 1001, 1028);
 		SetBoundBox(metrics, boundBox);
-		SetPrimaryFontDescriptorAttributes(metrics, fontFamily, font);
-		PdfNumber element = new PdfNumber(93);
-		metrics["CapHeight"] = element;
-		metrics["SlantAngle"] = element;
-		PdfNumber element2 = new PdfNumber(1000);
-		metrics["StemH"] = element2;
-		metrics["StemV"] = element2;
-		metrics["XHeight"] = new PdfNumber(880);
-		metrics["Ascent"] = new PdfNumber(616);
-		metrics["Descent"] = new PdfNumber(250);
-	}
-
-	private static void HeiseiMinchoW3(PdfDictionary2 metrics, PdfCjkFontFamily fontFamily, CjkFontInfo font)
+		SetPrimaryFontDescriptorAttributes(metrics, fontStyle, fontFamily, font);
+		PdfNumber element = new PdfNumber(93);
+		metrics["CapHeight"] = element;
+		metrics["SlantAngle"] = element;
+		PdfNumber element2 = new PdfNumber(1000);
+		metrics["StemH"] = element2;
+		metrics["StemV"] = element2;
+		metrics["XHeight"] = new PdfNumber(880);
+		metrics["Ascent"] = new PdfNumber(616);
+		metrics["Descent"] = new PdfNumber(250);
+	}
+
+	private static void HeiseiMinchoW3(PdfDictionary2 metrics, PdfFontStyle fontStyle, PdfCjkFontFamily fontFamily, CjkFontInfo font)
 	{
 		Rectangle boundBox = new Rectangle(-123, -257, 1124, 1167);
 		SetBoundBox(metrics, boundBox);
-		SetPrimaryFontDescriptorAttributes(metrics, fontFamily, font);
+		SetPrimaryFontDescriptorAttributes(metrics, fontStyle, fontFamily, font);
 		PdfNumber element = new PdfNumber(93);
 		metrics["CapHeight"] = element;
 		metrics["SlantAngle"] = element;
@@ -127,68 +143,88 @@
 		metrics["Descent"] = new PdfNumber(250);
 	}
 
-	private static void SinoTypeSongLight(PdfDictionary2 metrics, PdfCjkFontFamily fontFamily, CjkFontInfo font)
+	private static void SinoTypeSongLight(PdfDictionary2 metrics, PdfFontStyle fontStyle, PdfCjkFontFamily fontFamily, CjkFontInfo font)
 	{
 		Rectangle boundBox = new Rectangle(-25, -254, 1025, 1134);
 		SetBoundBox(metrics, boundBox);
-		SetPrimaryFontDescriptorAttributes(metrics, fontFamily, font);
-		PdfNumber element = new PdfNumber(93);
-		metrics["CapHeight"] = element;
-		metrics["SlantAngle"] = element;
-		PdfNumber element2 = new PdfNumber(1000);
-		metrics["StemH"] = element2;
-		metrics["StemV"] = element2;
-		metrics["XHeight"] = new PdfNumber(880);
-		metrics["Ascent"] = new PdfNumber(616);
-		metrics["Descent"] = new PdfNumber(250);
-	}
-
-	private static void MonotypeHeiMedium(PdfDictionary2 metrics, PdfCjkFontFamily fontFamily, CjkFontInfo font)
+		SetPrimaryFontDescriptorAttributes(metrics, fontStyle, fontFamily, font);
+		PdfNumber element = new PdfNumber(93);
+		metrics["CapHeight"] = element;
+		metrics["SlantAngle"] = element;
+		PdfNumber element2 = new PdfNumber(1000);
+		metrics["StemH"] = element2;
+		metrics["StemV"] = element2;
+		metrics["XHeight"] = new PdfNumber(880);
+		metrics["Ascent"] = new PdfNumber(616);
+		metrics["Descent"] = new PdfNumber(250);
+	}
+
+	private static void MonotypeHeiMedium(PdfDictionary2 metrics, PdfFontStyle fontStyle, PdfCjkFontFamily fontFamily, CjkFontInfo font)
 	{
 		Rectangle boundBox = new Rectangle(-45, -250, 1060, 1137);
 		SetBoundBox(metrics, boundBox);
-		SetPrimaryFontDescriptorAttributes(metrics, fontFamily, font);
-		PdfNumber element = new PdfNumber(93);
-		metrics["CapHeight"] = element;
-		metrics["SlantAngle"] = element;
-		PdfNumber element2 = new PdfNumber(1000);
-		metrics["StemH"] = element2;
-		metrics["StemV"] = element2;
-		metrics["XHeight"] = new PdfNumber(880);
-		metrics["Ascent"] = new PdfNumber(616);
-		metrics["Descent"] = new PdfNumber(250);
-	}
-
-	private static void HanyangSystemsGothicMedium(PdfDictionary2 metrics, PdfCjkFontFamily fontFamily, CjkFontInfo font)
+		SetPrimaryFontDescriptorAttributes(metrics, fontStyle, fontFamily, font);
+		PdfNumber element = new PdfNumber(93);
+		metrics["CapHeight"] = element;
+		metrics["SlantAngle"] = element;
+		PdfNumber element2 = new PdfNumber(1000);
+		metrics["StemH"] = element2;
+		metrics["StemV"] = element2;
+		metrics["XHeight"] = new PdfNumber(880);
+		metrics["Ascent"] = new PdfNumber(616);
+		metrics["Descent"] = new PdfNumber(250);
+	}
+
+	private static void HanyangSystemsGothicMedium(PdfDictionary2 metrics, PdfFontStyle fontStyle, PdfCjkFontFamily fontFamily, CjkFontInfo font)
 	{
 		Rectangle boundBox = new Rectangle(-6, -145, 1009, 1025);
 		SetBoundBox(metrics, boundBox);
-		SetPrimaryFontDescriptorAttributes(metrics, fontFamily, font);
-		// This replaces the Flags value of 0 written by SetPrimaryFontDescriptorAttributes, so it
-		// must stay after that call or it would be lost.
-		metrics["Flags"] = new PdfNumber(4);
-		PdfNumber element = new PdfNumber(93);
-		metrics["CapHeight"] = element;
-		metrics["SlantAngle"] = element;
-		PdfNumber element2 = new PdfNumber(1000);
-		metrics["StemH"] = element2;
-		metrics["StemV"] = element2;
-		metrics["XHeight"] = new PdfNumber(880);
-		metrics["Ascent"] = new PdfNumber(616);
-		metrics["Descent"] = new PdfNumber(250);
-	}
-
-	/// <summary>
-	/// Sets the attributes common to all seven families from the CjkFontInfo and ends by setting
-	/// the DescendantFontType for the family.
-	/// </summary>
-	private static void SetPrimaryFontDescriptorAttributes(PdfDictionary2 metrics, PdfCjkFontFamily fontFamily, CjkFontInfo font)
+		SetPrimaryFontDescriptorAttributes(metrics, fontStyle, fontFamily, font);
+		// This replaces the Flags value written by SetPrimaryFontDescriptorAttributes, so it must
+		// stay after that call or it would be lost. The style bits have to be included again here,
+		// because the whole value is replaced.
+		metrics["Flags"] = new PdfNumber(SymbolicFlag | GetStyleFlags(fontStyle));
+		PdfNumber element = new PdfNumber(93);
+		metrics["CapHeight"] = element;
+		metrics["SlantAngle"] = element;
+		PdfNumber element2 = new PdfNumber(1000);
+		metrics["StemH"] = element2;
+		metrics["StemV"] = element2;
+		metrics["XHeight"] = new PdfNumber(880);
+		metrics["Ascent"] = new PdfNumber(616);
+		metrics["Descent"] = new PdfNumber(250);
+	}
+
+	/// <summary>
+	/// Translates the requested style into descriptor Flags bits. Bold and Italic are tested
+	/// separately, so Bold|Italic sets both bits. Any other style bit is ignored, and a style
+	/// with neither of the two gives 0.
+	/// </summary>
+	private static int GetStyleFlags(PdfFontStyle fontStyle)
+	{
+		int flags = 0;
+		if ((fontStyle & PdfFontStyle.Italic) == PdfFontStyle.Italic)
+		{
+			flags |= ItalicFlag;
+		}
+		if ((fontStyle & PdfFontStyle.Bold) == PdfFontStyle.Bold)
+		{
+			flags |= ForceBoldFlag;
+		}
+		return flags;
+	}
+
+	/// <summary>
+	/// Sets the attributes common to all seven families from the CjkFontInfo and the requested
+	/// style, and ends by setting the DescendantFontType for the family.
+	/// </summary>
+	private static void SetPrimaryFontDescriptorAttributes(PdfDictionary2 metrics, PdfFontStyle fontStyle, PdfCjkFontFamily fontFamily, CjkFontInfo font)
 	{
 		metrics["FontName"] = new PdfName(font.FontName);
 		metrics["Type"] = new PdfName("Font");
-		// Flags starts at 0 for every family. Only HanyangSystemsGothicMedium overrides it
-		// afterwards.
-		metrics["Flags"] = new PdfNumber(0);
+		// Flags holds only the style bits here, so it is 0 when neither bold nor italic is
+		// requested. Only HanyangSystemsGothicMedium overrides it afterwards.
+		metrics["Flags"] = new PdfNumber(GetStyleFlags(fontStyle));
 		// ItalicAngle is read from the font's CjkEncoding, viewed as a FontProgram.
 		metrics["ItalicAngle"] = new PdfNumber((font.CjkEncoding as FontProgram).ItalicAngle);
 		metrics["AvgWidth"] = new PdfNumber(font.AvgWidth);
